When a user has an avatar, the account button and its menu switch to the picture straight away, before it has arrived. On a slow connection the button is an empty transparent spot, and if the picture never loads or cannot be decoded, it stays that way with nothing to say who is signed in. We want the user's initials, on their usual blue background, to stand in until the avatar is really available, and to remain when it is not. This applies to both the button and the menu. A slow picture from an earlier profile must not disturb a newer one.

The choice between picture and initials is made once, from avatarPresent. That value says whether an avatar is expected for the user, not whether any pixels exist. The grid becomes visible, the text block collapses, the border turns transparent and the two menu visibilities follow, all in the same pass that starts loading the BitmapImage. For a web address, WPF downloads in the background, so these properties are set while the bitmap is still empty, and nothing here revisits the choice later.

Take Anna Berg with an avatar whose download takes a few seconds. Under the present lines label.Text is "AB" but label.Visibility is Collapsed, the grid is Visible around an image with no content, and the background is Brushes.Transparent. If the download fails, that is also the final state. Under the new lines the grid starts Collapsed, "AB" is Visible and the fill is the blue built from 255, 53, 141, 244. When the download completes, the grid becomes Visible, the label collapses and the border turns transparent. If it fails, the initials simply stay.

I considered listening only for failure and swapping the initials in at that point. It would be a smaller change in behaviour, but the button would still be blank for the whole wait, and a server that hangs can make that wait long. Starting from the initials and promoting the avatar on DownloadCompleted covers the slow case and the failed one with the same rule. The cost is that users with an avatar may briefly see their initials first, which I find better than an empty spot.

Since the same state now has to be applied at two or more moments, the part that fills the grid, label, border and menu moves into a private method taking the decision as avatarVisible. SetUserProfile calls it once at the end, and the bitmap's events call it again. A repeat call writes the same name, email and initials, so only the visible side changes. I keep the computation of the initials where it is and pass the result along, so a profile with an empty name still fails at the same point as now. The shell's main window calls SetUserProfile with three arguments, and that signature does not change.

Not every bitmap needs a download. One that is already available reports IsDownloading as false after initialisation, and no completion event would follow, so waiting for one would leave the initials up forever. The direct call therefore passes avatarPresent && !bitmap.IsDownloading, which shows such a picture at once. When avatarPresent is false, the expression is false without looking at the empty bitmap, and the result matches what a user without an avatar gets today.

Data can also arrive completely and still turn out to be unusable when it is decoded. DecodeFailed covers that by going back to the initials. I do not need a handler for DownloadFailed, because the initials are already on display when it is raised and nothing has to change.

Late events bring a new risk. If a second profile is set while the first picture is still downloading, the first completion would write the old name, email and initials over the new ones. I remember the bitmap of the latest call in a field and ignore any call that carries a different one. The field is assigned for every profile, including one without an avatar, so moving from a user with a picture to one without is protected too.

A test should pin down the state after each stage: initials visible and grid collapsed while the bitmap downloads, the reverse after completion, and initials retained after a failed download. It should check the menu's AvatarVisibility and InitialsVisibility together with the button, since they must agree. Two more cases matter: a bitmap that needs no download is shown immediately, and a completion belonging to an earlier profile leaves the newer user's name and initials alone. These need an applied template and a running dispatcher, because the download events are delivered through it.

@@ -30,6 +30,11 @@
         /// again only when the menu closes.
         /// </summary>
         private bool _mouseDownSubscription;
+        /// <summary>
+        /// The bitmap created by the latest SetUserProfile call; events from any other bitmap
+        /// belong to an earlier profile.
+        /// </summary>
+        private BitmapImage _currentAvatar;
 
         public UserMenuButton()
         {
@@ -141,8 +146,13 @@
             // Created even without an avatar; it is then left empty and passed to the menu with
             // its avatar hidden.
             var bitmap = new BitmapImage();
+            _currentAvatar = bitmap;
             if (avatarPresent)
             {
+                // Both may be raised after this method has returned. A failed download raises
+                // DownloadFailed instead, and the initials shown meanwhile simply stay.
+                bitmap.DownloadCompleted += (sender, args) => ShowUserProfile(userData, initials, bitmap, true);
+                bitmap.DecodeFailed += (sender, args) => ShowUserProfile(userData, initials, bitmap, false);
                 // The link and file name must form an absolute URI, or the Uri constructor throws.
                 var avatarPath = avatarControlServerWebressLink + "/" + userData.Avatar;
                 bitmap.BeginInit();
@@ -154,18 +164,33 @@
                     avatar.Source = bitmap;
                 }
             }
+            // A bitmap that needs no download raises no DownloadCompleted, so it is shown at once.
+            ShowUserProfile(userData, initials, bitmap, avatarPresent && !bitmap.IsDownloading);
+        }
+
+        /// <summary>
+        /// Fills the button and its menu, showing either the avatar or the initials. A call for a
+        /// bitmap that a later SetUserProfile has replaced is ignored.
+        /// </summary>
+        private void ShowUserProfile(Melvidor.Wifi.Infrastructure.ApiClients.MelvidorId.Models.MelvidorIdTokenSubject userData,
+            string initials, BitmapImage bitmap, bool avatarVisible)
+        {
+            if (bitmap != _currentAvatar)
+            {
+                return;
+            }
             //Grid.
             var grid = GetTemplateChild("PART_UserAvatarImageGrid") as Grid;
             if (grid != null)
             {
-                grid.Visibility = avatarPresent ? Visibility.Visible : Visibility.Collapsed;
+                grid.Visibility = avatarVisible ? Visibility.Visible : Visibility.Collapsed;
             }
             //Label.
             var label = GetTemplateChild("PART_UserInitialsBlock") as TextBlock;
             if (label != null)
             {
                 label.Text = initials;
-                label.Visibility = avatarPresent ? Visibility.Collapsed : Visibility.Visible;
+                label.Visibility = avatarVisible ? Visibility.Collapsed : Visibility.Visible;
             }
             //Border.
             var border = GetTemplateChild("PART_UserMenuButtonBorder") as Border;
@@ -187,16 +212,16 @@
                     {
                         lastName = lastName.Substring(0, 15) + "...";
                     }
-                    // Without an avatar, the initials sit on an opaque blue fill; with one, the
-                    // border is transparent.
-                    border.Background = avatarPresent ? Brushes.Transparent : new SolidColorBrush(Color.FromArgb(255, 53, 141, 244));
+                    // While the initials are shown they sit on an opaque blue fill; with the
+                    // avatar shown, the border is transparent.
+                    border.Background = avatarVisible ? Brushes.Transparent : new SolidColorBrush(Color.FromArgb(255, 53, 141, 244));
                     // First and last name are shown on separate lines.
                     menu.UserName = firstName + "\n" + lastName;
                     menu.Email = userData.Email;
                     menu.Initials = initials;
                     menu.Avatar = bitmap;
-                    menu.AvatarVisibility = avatarPresent ? Visibility.Visible : Visibility.Collapsed;
-                    menu.InitialsVisibility = avatarPresent ? Visibility.Collapsed : Visibility.Visible;
+                    menu.AvatarVisibility = avatarVisible ? Visibility.Visible : Visibility.Collapsed;
+                    menu.InitialsVisibility = avatarVisible ? Visibility.Collapsed : Visibility.Visible;
                 }
             }
         }
